The root dropdown in the directory activities' property dialog offers only the bare names LDAP and GC. Someone designing a workflow who does not already know the difference has nothing in the dialog to go on, and the wrong choice changes which directory gets searched. Each entry should carry a short plain explanation beside its name, both in the open list and for the chosen entry when the list is closed. The value written to the activity must stay the bare name, the order must stay LDAP then GC, and existing uses of the enum must keep working.

The dropdown is built from the names of the ADRoot enum. The constructor wraps each name in a sys:String element, pastes the result into a XAML template, and the ComboBox renders those strings as they are. The user therefore sees two rows, LDAP and GC, and nothing else. Both are short technical terms. A person who works with directories every day knows that the first normally addresses a domain's own directory and the second the global catalog, but a workflow designer may well not, and the dialog is where the decision is made.

The cause is that the enum carries no explanatory text at all, and the ComboBox has no item template that could show any. Both halves are needed: a place for the text to live, and a way to draw it. I want the text right beside the enum member it explains, because someone adding a third root will be looking at exactly that spot. The framework's DescriptionAttribute fits this, and it leaves the member names and numbers alone.

The most obvious shortcut is to put the explanation into the item string itself, so that a row reads as name plus text. That breaks the editor's contract. SelectedItem is bound two-way to Value through the converter, so whatever object sits in the list is what gets handed over. With a longer string, the activity would receive the explanation along with the name, and a stored LDAP would no longer match any row. The items have to remain the plain names.

A second option is to fill the array with ComboBoxItem elements and switch the binding to SelectedValue. I don't like it, because the array is a resource of the template, and visual elements held in a resource can be shared between instances of that template, where an element can only have one parent. It would also rewrite a selection binding that needs no change. An item template over unchanged strings avoids both concerns.

So the ComboBox gets an ItemTemplate with two text blocks in a row: one bound to the item itself, and one named RootDescription that starts empty. The template also holds a DataTrigger per enum name, generated in the same loop that generates the items. Each trigger compares the item with one name and sets the text of the second block. This needs no new converter and no extra type to reference from the XAML, which matters because the template is parsed at run time from a string.

Taking GC as the example, the loop today contributes a single sys:String element containing GC, and the row shows GC. With the change the loop contributes that same element, and additionally a trigger whose Value is GC and whose setter carries "Global catalog of the whole forest, partial attributes". The row then shows GC followed by that sentence, while SelectedItem is still the string GC. For LDAP the row gains "Directory of one domain, all attributes" in the same manner, and it still comes first because the loop still walks Enum.GetNames.

Braces need some care. The trigger snippet goes through string.Format, so its binding has to be written with doubled braces to come out as {Binding}. The big template cannot go through string.Format, which is why it uses Replace, and I keep to that with a second placeholder, {1}, for the triggers. The items are filled in first and the triggers second, so a description is never scanned for {0} or {1} afterwards. The comment explaining the Replace call mentions only {0} and has to name both placeholders.

The descriptions end up inside a quoted XML attribute. Neither of the two texts I have in mind contains a special character, but an apostrophe or an ampersand is a natural thing to write in a sentence, and either one would make the template fail to parse and leave the dialog without its dropdown. SecurityElement.Escape from the standard library handles those, so an ampersand goes in as &amp; and reads back correctly. A member with no description yields an empty string, and its row simply shows the name.

There is one visible side effect, and it is wanted: a ComboBox that is not editable also uses the item template for its closed selection box, so the current choice shows its explanation too. The row is horizontal so the closed box stays one line high, and the name block has a minimum width so that the explanations line up. I dim the explanation with opacity rather than a fixed grey, so it follows the text colour when a row is highlighted. Keyboard selection by typing should keep working, since the items are still strings.

The activities that use this editor take their default from ADRoot.LDAP.ToString(), and an attribute on the member does not alter that result, so they still get LDAP. A test worth having builds the editor on an STA thread, loads the extended template's content, and checks that the ComboBox items are exactly the strings LDAP and GC in that order. A second one should realise the rows and check that each shows its own description. A round trip with GC selected should confirm that the bound value still holds the bare name.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.IO;
+using System.Reflection;
 using System.Text;
 using System.Windows;
 using System.Windows.Markup;
@@ -9,7 +11,8 @@
 namespace RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors
 {
     /// <summary>
-    /// Offers the ADRoot names in the dialog, while the grid cell uses the shared text template
+    /// Offers the ADRoot names in the dialog, each with a short description beside it, while the
+    /// grid cell uses the shared text template
     /// loaded from TalveNix.Common.
     /// </summary>
     public class ADRootEditor: ExtendedPropertyValueEditor
@@ -25,10 +28,19 @@
                 // Build up the xaml for dropdowns
                 string items = "";
                 string valueFormat = "<sys:String>{0}</sys:String>";
+                // One trigger per name fills in the description shown beside it. The items stay
+                // plain strings, so the converter is still handed the name alone.
+                string triggers = "";
+                string triggerFormat = "<DataTrigger Binding='{{Binding}}' Value='{0}'>" +
+                    "<Setter TargetName='RootDescription' Property='TextBlock.Text' Value='{1}' />" +
+                    "</DataTrigger>";
                 // Enum.GetNames orders by value, so LDAP is listed before GC.
                 foreach (string s in Enum.GetNames(typeof(ADRoot)))
                 {
                     items += string.Format(valueFormat, s);
+                    // The description lands in a quoted attribute, so it has to be escaped.
+                    string description = System.Security.SecurityElement.Escape(GetRootDescription(s));
+                    triggers += string.Format(triggerFormat, s, description);
                 }
                
                 //Build up of the xaml template for the combo Box
@@ -48,9 +60,21 @@
                     </DataTemplate.Resources>
                     <StackPanel Orientation='Vertical'>
                         <ComboBox x:Name='ComboContinents' ItemsSource='{Binding Source={StaticResource BindingList}}' 
-                             SelectedItem='{Binding Path=Value, Mode=TwoWay, Converter={StaticResource StringToInargumentConverter}}' />
+                             SelectedItem='{Binding Path=Value, Mode=TwoWay, Converter={StaticResource StringToInargumentConverter}}'>
+                            <ComboBox.ItemTemplate>
+                                <DataTemplate>
+                                    <StackPanel Orientation='Horizontal'>
+                                        <TextBlock Text='{Binding}' MinWidth='45' />
+                                        <TextBlock x:Name='RootDescription' Opacity='0.7' />
+                                    </StackPanel>
+                                    <DataTemplate.Triggers>
+                                        {1}
+                                    </DataTemplate.Triggers>
+                                </DataTemplate>
+                            </ComboBox.ItemTemplate>
+                        </ComboBox>
                     </StackPanel>
-                </DataTemplate>".Replace("{0}", items);
+                </DataTemplate>".Replace("{0}", items).Replace("{1}", triggers);
 
                 //Ok, because combox and textbox both needs to update the source(value) of the current editor class
                 //ComboBox template will update selected item which will then be updated in the Value of the textbox by using data binding
@@ -58,7 +82,7 @@
                 //So we use the binding inside the combox template to select the correct value
                 using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(comboBoxTemplate)))
                 {
-                    // Replace fills {0} because string.Format would fail on the template's
+                    // Replace fills {0} and {1} because string.Format would fail on the template's
                     // {Binding ...} braces. This is assigned before the dictionary load, so a
                     // failing load leaves only the inline editor unset.
                     ExtendedEditorTemplate = System.Windows.Markup.XamlReader.Load(stream) as DataTemplate;
@@ -86,11 +110,27 @@
 
 
         /// <summary>
-        /// Names, not numbers, are what the dropdown hands to the converter.
+        /// Reads the text that explains a root from the Description attribute of its enum member.
+        /// </summary>
+        private static string GetRootDescription(string name)
+        {
+            FieldInfo field = typeof(ADRoot).GetField(name);
+            DescriptionAttribute attribute =
+                Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            // A root without the attribute is listed with its name only.
+            return attribute == null ? "" : attribute.Description;
+        }
+
+
+        /// <summary>
+        /// Names, not numbers, are what the dropdown hands to the converter. The descriptions are
+        /// only displayed.
         /// </summary>
         public enum ADRoot
         {
+            [Description("Directory of one domain, all attributes")]
             LDAP = 0,
+            [Description("Global catalog of the whole forest, partial attributes")]
             GC = 1
         }
     }
